A file upload is all or nothing today. The file goes up in many chunk calls and one closing call. If any one of them hits a dropped connection or a timeout, the whole upload is abandoned: the user gets the failure dialog and has to start over, even after most of a large file has gone up. A brief network glitch should not cost the whole transfer. A chunk, or the closing call, that fails for a passing reason should be tried again a few times at the same offset, with a short growing pause between tries. Only then should the upload be reported as failed. Errors the server reports itself must still fail at once, as they do now.

The upload runs in three stages. SendUploadFileRequestAsync opens an upload and gets back an UploadFileResponse. UploadFileChunksAsync walks UploadFileUtilities.GetChunks and sends each chunk through FileUploadController.UploadChunkAsync with the current BytesProcessed as its offset. Finally UploadFileAsync sends one more UploadChunkAsync flagged as complete, carrying SizeInBytes. Each call is awaited bare. Any exception climbs straight out to the catch in UploadAsync, which hands it to HandleErrorAsync and returns false. So a file that needs a hundred chunk calls is a hundred chances for one transient socket error to end the upload. Nothing is kept, and the user starts again from byte zero.

The protocol already has what a retry needs. Every chunk carries its byte offset, and the counter only moves forward after the await returns. A failed chunk can therefore be sent again with the same offset and the same bytes, and the server probably just writes it where the first attempt would have. That makes a retry at the level of a single call the natural unit. The alternative of restarting the whole upload would mean opening a fresh upload identifier and resending everything, which is exactly the cost the task wants to avoid.

I want one private helper that takes the send as a Func<Task> and runs it in a loop. Passing a delegate, rather than a copy of UploadChunkAsync's parameter list, keeps the helper free of the controller's parameter types. It also works the same for the chunk call and the closing call, and even if UploadChunkAsync returns a Task of some result, that still fits Func<Task>. Inside the loop, a catch with a when filter checks two things: that attempts remain and that the exception looks transient. When the filter is false, the exception is not caught at all and leaves the helper untouched. So the last failure of an exhausted retry, and every non-transient failure, reaches UploadAsync's catch exactly as it does now. HandleErrorAsync keeps showing the same title and messages, and UploadAsync still returns false.

Deciding what counts as transient matters most. A UtopiaException is the program's own error that HandleErrorAsync shows to the user verbatim, so it is probably the server or client telling us something meaningful. Repeating the call would only delay the same answer, so it is never retried. For the rest I retry HttpRequestException, TaskCanceledException (what HttpClient throws on a timeout) and IOException (a broken socket read or write). That needs a using for System.Net.Http. Anything else, such as a NullReferenceException or a bad argument, is a bug rather than weather, and it keeps failing at once. Whether the controller wraps network errors into UtopiaException before they reach us still has to be checked. If it does, the retry would rarely fire, and that classification would be the place to widen.

For pacing I use three attempts in total and a base delay of 500 milliseconds that doubles each time, computed as the base shifted left by attempt minus one. Attempt 1 fails, and the helper waits 500 ms. Attempt 2 fails, and it waits 1000 ms. If attempt 3 fails, the filter sees attempt equal to the maximum and lets the exception go. The worst case for one call is therefore 1.5 seconds of waiting before the user sees the dialog. That is short enough not to feel like a hang, and long enough to ride out a brief drop. Both numbers become named constants next to the existing error strings, so they can be tuned without digging into the loop.

Take a file cut into chunks of lengths 4, 4 and 2. Today, if the second chunk throws an HttpRequestException, the offsets sent are 0 and 4, BytesProcessed stays at 4, and UploadAsync shows the generic unexpected-error dialog and returns false. With the retry, the second chunk is sent again at offset 4 after 500 ms and succeeds. The third goes at offset 8, BytesProcessed ends at 10, the closing call goes out, and UploadAsync returns true. The server has received offset 4 twice, which the offset-based protocol should absorb.

Now take a second case where the server rejects a chunk with a UtopiaException. Before and after alike, no retry happens, the dialog shows e.Message, and the result is false. The helper's filter fails on the first attempt, so the exception flows out without a delay.

The offset must be fixed per chunk, not read afresh on every attempt. I copy node.FileStatus.BytesProcessed into a local before calling the helper and let the lambda capture that local. As the code stands, BytesProcessed only changes after the helper returns, so reading the property inside the lambda would give the same value. The local makes the intent plain and keeps the offset stable if progress handling ever moves. The foreach variable chunk is captured per iteration, so each lambda resends its own bytes.

The closing call gets the same treatment. A connection that drops right at the end, after every byte is up, is the most painful place to lose an upload. There is one edge case here. If the server did process the complete call but the response was lost, the retried complete call might come back as an error, probably a UtopiaException. That error would then be shown and the upload reported failed although the server finished it. I accept that. It is no worse than today, where the same lost response already reports failure, and it is far rarer than the plain dropped-chunk case.

The opening request is deliberately left alone. RequestFileUploadAsync is not keyed by an offset, and asking again would probably open a second upload on the server. The first one would be left half-made with nothing pointing at it. A failure there still fails at once. I want a comment at that call to say so, so nobody wraps it later out of symmetry.

Progress reporting improves without extra work. BytesProcessed stands still while a chunk is being retried, so the node's FileStatus never counts bytes that have not been accepted. OperationInProgress stays true through the waits, because those happen inside the try in UploadAsync and the finally only clears it at the very end. A retried upload keeps the node visibly busy until it truly finishes or gives up.

Each retry writes a Serilog warning with the exception and the attempt number. Without it, a flaky link would be invisible, since a recovered upload shows nothing to the user. The existing fatal log in HandleErrorAsync still covers the case where the retries ran out on a non-Utopia exception.

Several comments become false or incomplete and need mending. The header describes the three stages and should now say that a chunk or the closing call is tried again a few times at the same offset before the upload is given up. UploadAsync's summary should say that false and the dialog come only once retries are exhausted or the failure is not transient. HandleErrorAsync's note should mention that it also receives a network error that survived every retry. The worked example inside the chunk loop should say that the counter advances only after a chunk is accepted, and that a retried chunk is resent at its own offset. The caller that checks UploadAsync's bool and passes node, path and comment needs nothing, since the public signature and result are unchanged.

A test should fake the controller so that the second chunk throws an HttpRequestException once. It should then assert that UploadAsync returns true, that offsets 0, 4, 4 and 8 were sent followed by the complete call, and that BytesProcessed ends at 10. A second test should throw on every attempt and expect exactly three calls for that chunk, one dialog and false. A third should throw a UtopiaException and expect a single call and no delay. A last one should fail the opening request and confirm it is called only once.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local file to a node on the server in three steps. First it asks the server to open an
  * upload and gets back an upload identifier. Then it sends the file in chunks, each tagged with
- * its byte offset, and finally sends a call flagged as complete. UploadAsync is the only public
- * entry point: it marks the node busy for the whole run, turns any exception into a warning
- * dialog, and reports the outcome as a bool.
+ * its byte offset, and finally sends a call flagged as complete. A chunk or the closing call that
+ * fails for a passing network reason is tried again a few times, at the same offset and with a
+ * growing pause, before the upload is given up. UploadAsync is the only public entry point: it
+ * marks the node busy for the whole run, turns any exception that is left into a warning dialog,
+ * and reports the outcome as a bool.
  */
 using SharedLogic.APIAccess.Controllers;
 using SharedLogic.Classes;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using FileInfo = System.IO.FileInfo;
 using System.Threading.Tasks;
 using UtopiaSharedClasses.Classes;
@@ -24,6 +27,14 @@
     {
         private const string FILE_UPLOAD_ERROR_TITLE = "File Upload Failed";
         private const string FILE_UPLOAD_ERROR_UNEXPECTED_MESSAGE = "An unexpected error occured and your file upload was not successful";
+
+        /// <summary>
+        /// How many times a single chunk call (or the closing call) is tried in total, and the
+        /// pause before the first retry. The pause doubles for each further retry, so with these
+        /// values the waits are 500 ms and then 1000 ms.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_BASE_DELAY_MS = 500;
 
         /// <summary>
         /// Created lazily on the first read of Instance; all callers then share this one object.
@@ -42,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every step finished without throwing; on failure the user sees
-        /// the error and false is returned. The finally block clears OperationInProgress on both
+        /// Returns true only when every step finished without throwing. A chunk or the closing
+        /// call that fails for a passing reason is retried first, so the user sees the error and
+        /// false is returned only once the retries run out or the failure is not a transient one.
+        /// The finally block clears OperationInProgress on both
         /// paths, so a failed upload does not leave the node marked busy.
         /// </summary>
         public async Task<bool> UploadAsync(NodeModel node, string filePath, string comment)
@@ -69,7 +82,8 @@
         private async Task HandleErrorAsync(Exception e)
         {
             // The text of a UtopiaException is shown to the user as it is. Any other exception is
-            // logged as fatal and replaced in the dialog by the generic message.
+            // logged as fatal and replaced in the dialog by the generic message. This includes a
+            // network error that kept failing after every retry of a chunk or the closing call.
             var isUtopiaException = e is UtopiaException;
             if (!isUtopiaException)
                 Serilog.Log.Fatal(e, "FILE_UPLOAD_ERROR");
@@ -90,9 +104,10 @@
             // returns; the closing call then sends the SizeInBytes the server reported.
             await UploadFileChunksAsync(node, filePath, uploadFileResponse);
 
-            // Notify server that all the chunks were sent
-            await new FileUploadController().UploadChunkAsync(node.Id, uploadFileResponse.UploadIdentifier, 
-                uploadFileResponse.SizeInBytes, true);
+            // Notify server that all the chunks were sent. This call is retried like a chunk, so a
+            // dropped connection at the very end does not throw away a fully sent file.
+            await SendWithRetryAsync(() => new FileUploadController().UploadChunkAsync(node.Id,
+                uploadFileResponse.UploadIdentifier, uploadFileResponse.SizeInBytes, true));
         }
 
         private async Task UploadFileChunksAsync(NodeModel node, string filePath, UploadFileResponse uploadFileResponse)
@@ -105,10 +120,13 @@
 
             foreach (var chunk in UploadFileUtilities.GetChunks(filePath))
             {
-                // Each chunk is sent with the offset reached so far, and then the counter
-                // advances. For chunk lengths 4, 4 and 2, the offsets sent are 0, 4 and 8, and
-                // BytesProcessed ends at 10.
-                await new FileUploadController().UploadChunkAsync(node.Id, uploadFileResponse.UploadIdentifier, node.FileStatus.BytesProcessed, false, chunk);
+                // Each chunk is sent with the offset reached so far, and the counter advances
+                // only once the chunk has been accepted. For chunk lengths 4, 4 and 2, the offsets
+                // sent are 0, 4 and 8, and BytesProcessed ends at 10. If the second chunk fails
+                // once and then succeeds, it is sent twice at offset 4 and the result is the same.
+                var offset = node.FileStatus.BytesProcessed;
+                await SendWithRetryAsync(() => new FileUploadController().UploadChunkAsync(node.Id,
+                    uploadFileResponse.UploadIdentifier, offset, false, chunk));
                 node.FileStatus.BytesProcessed += chunk.Length;
             }
         }
@@ -123,9 +141,47 @@
                 Comment = comment,
             };
             // The controller takes a list of requests, but only one is sent here, so the first
-            // response belongs to this file.
+            // response belongs to this file. This call is not retried: asking again would probably
+            // open a second upload on the server and leave the first one unfinished.
             var response = await new FileUploadController().RequestFileUploadAsync(new List<UploadRequest>() { uploadRequest });
             return response[0];
         }
+
+        /// <summary>
+        /// Runs one call of the chunk protocol, trying it again when it fails for a reason that is
+        /// likely to pass. Every attempt runs the same call, so a retried chunk is sent with the
+        /// same offset and bytes. Once MAX_SEND_ATTEMPTS is reached, or when the failure is not
+        /// transient, the exception is not caught and reaches the caller unchanged.
+        /// </summary>
+        private async Task SendWithRetryAsync(Func<Task> send)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MAX_SEND_ATTEMPTS && IsTransient(ex))
+                {
+                    Serilog.Log.Warning(ex, "FILE_UPLOAD_CHUNK_RETRY {Attempt}", attempt);
+                    await Task.Delay(RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A UtopiaException is an error the user is meant to read, so it is never retried.
+        /// Dropped connections, timeouts and broken socket reads or writes are worth another try.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            if (e is UtopiaException)
+                return false;
+
+            return e is HttpRequestException
+                || e is TaskCanceledException
+                || e is IOException;
+        }
     }
 }
